The wear-time card decides whether a session's goal is met, still open for today, or missed, but that outcome can only be read through the localized goal message and its icon, colour and visibility. Those three side values change only when the message text is read. A view or test that wants to know the goal state has to compare translated strings or rely on that read order. Expose the goal outcome directly as a bindable, language-independent state that updates with date and wear-time changes, without changing any existing text, icon or colour.

Today the view model works out the goal state in only one place, the private GetGoal method behind the Goal property. It makes two checks in order. First it asks whether Progress is above 0.999. If not, it asks whether Date equals DateTime.Today. Each branch sets GoalIconVisibility, GoalColor and GoalIcon, then returns one of three resource strings: MyStatisticsSesssionWearingTimeGoal1 for a met goal, Goal3 with the remaining time for an open goal today, and Goal2 for any other day. The decision is never stored or exposed in any other form.

This leaves two weak spots. The only signal the outside world gets is a translated sentence, so anything that needs to branch on the outcome, such as a style trigger, a summary row or a unit test, has to compare against AppResources values or infer the state from the icon and colour. The second is the one the header comment already warns about. The icon, colour and visibility are set as side effects of reading Goal, so their values depend on whether something has read Goal yet. A test that builds the view model and checks GoalIconVisibility without first reading Goal gets the field's default, false, and that tells it nothing.

What I want is a small enum with three members: Met, InProgress and Missed. A read-only GoalStatus property computes it fresh on every read. It is a pure function of Progress, Date and DateTime.Today and changes no other state, so reading it in any order is safe. GetGoal then switches on GoalStatus instead of repeating the two conditions. That keeps a single definition of what counts as met or open, and the message text can no longer drift from the reported state.

I considered two other routes. The first was a plain IsGoalMet boolean, but that cannot tell an open goal today from a missed goal on another day. The view treats those two very differently: red text with no icon in one case, a gray X in the other. The second was to turn the side-effect setters into computed getters for the icon and colour. That would change how GoalIcon, GoalColor and GoalIconVisibility behave, and those are public settable properties that other code may rely on. An added status leaves all three untouched and gives callers a stable value to bind or assert on.

I place the enum in the same namespace, just before the class. I name it WearTimeGoalStatus rather than GoalStatus so that it does not clash with the property name or with anything else in GalneNix.ViewModels. The members get short comments in the file's own // style, since the file uses no XML documentation.

The conditions have to match the current ones exactly. Met means Progress > 0.999, a strict comparison. The existing example still holds: 719 of 720 minutes gives about 0.9986, which is not met. InProgress means not met and Date == DateTime.Today. This is an exact DateTime comparison, so a Date carrying a time of day never counts as today, and I leave that behaviour unchanged. Missed covers everything else, which includes future dates as well as past ones. The comment I write for Missed says "any other day" rather than "an earlier day" so that it does not claim more than the code does.

Progress can be NaN. When WearTime and TotalWearTime are both zero, Progress returns 0/0 as is, as its own comment states. NaN > 0.999 is false, so such a session is never Met. Today it is InProgress, and on any other day it is Missed, which is exactly where GetGoal's branches send it now. For today, GetGoal still formats TotalWearTime - WearTime, which is zero, as "00:00". I will state the NaN case in the comment on GoalStatus, because otherwise a reader could easily expect zero over zero to count as met.

Here are two worked examples. Take WearTime of 6 hours, TotalWearTime of 12 hours and a Date of yesterday. Progress is 360/720 = 0.5. Today Goal returns Goal2, sets GoalIconVisibility to true and GoalColor to gray, and loads myStatistics_x.png. After the change GoalStatus is Missed, and Goal returns the same Goal2 with the same three side values. Now take WearTime of 7:30, TotalWearTime of 12:00 and a Date of today. Progress is 450/720 = 0.625. Goal returns Goal3 formatted with "04:30", visibility false, no icon and red colour, and GoalStatus reports InProgress. With WearTime of 12 hours against 12 hours, Progress is 1.0, which is above 0.999, so GoalStatus is Met and Goal returns Goal1 with the check icon.

GetGoal becomes a switch over GoalStatus. The Met case and the InProgress case keep their existing bodies and comments. The local flask in the InProgress case is still declared inside the switch section, and since it is the only local in the switch its shared scope causes no conflict. Missed goes in the default section rather than an explicit case, so the method still returns Goal2 as its fallback, just as the final unconditional branch does now. The order of the side-effect setters within each branch stays the same, so any handler that watches their change notifications sees the same sequence.

Change notification is the other half of making this bindable. GoalStatus depends on Progress and Date, and Progress depends on WearTime and TotalWearTime. So the Date, WearTime and TotalWearTime setters each need to raise NotifyPropertyChange(nameof(GoalStatus)), after the notifications they already raise. I put it after Goal rather than before so that the existing notifications keep their order. Nothing else depends on GoalStatus, so no other setter needs it.

I leave TotalWearTimeString's missing notification alone. Its getter depends on TotalWearTime, and the TotalWearTime setter does not notify for it. That is a separate gap and has nothing to do with the goal state, so fixing it here would widen the change beyond its purpose.

The header comment describes the side-effect behaviour of Goal. It stays true, but it should now point readers to the new state. I add a sentence saying that the goal state itself is also exposed as a status computed on every read, independent of whether Goal has been read. That is the guarantee callers will rely on.

Callers are unaffected. HearingStatisticsViewModel constructs the view model with an object initializer and stores it through SetValue. The screen test compares WearTime with 310 minutes. Both still compile and get what they get now, because no existing member changes its signature, value or text.

A test should pin down the three states and their boundaries without reading Goal first. The cases are 720 of 720 minutes as Met, 719 of 720 for today as InProgress, the same ratio with yesterday's date as Missed, and zero over zero as InProgress today and Missed otherwise. It should also check that Goal still returns Goal1, Goal3 and Goal2 in the matching cases, and that setting Date, WearTime or TotalWearTime raises a PropertyChanged event for GoalStatus.

@@ -2,7 +2,8 @@
  * Compares one session's wear time with a target total and derives a progress ratio, a "worn for"
  * label and a goal message with its icon and colour. Setters raise change notifications for the
  * derived properties so bindings read them again. Reading Goal also sets GoalIcon, GoalColor and
- * GoalIconVisibility, so those three change only when Goal is read.
+ * GoalIconVisibility, so those three change only when Goal is read. The goal state itself is also
+ * exposed as GoalStatus, which is worked out on every read and does not depend on Goal being read.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,18 @@
 
 namespace GalneNix.ViewModels
 {
+    public enum WearTimeGoalStatus
+    {
+        // The wear time has reached the target total.
+        Met,
+
+        // The target is not reached yet and the session is today, so it can still be met.
+        InProgress,
+
+        // The target was not reached and the session is on any other day.
+        Missed
+    }
+
     public class WearTimeViewModel : BaseViewModel
     {
         private const string MystatisticsCheckImage = "myStatistics_check.png";
@@ -33,6 +46,7 @@
             {
                 SetValue(ref _date, value);
                 NotifyPropertyChange(nameof(Goal));
+                NotifyPropertyChange(nameof(GoalStatus));
             }
         }
 
@@ -48,6 +62,7 @@
                 NotifyPropertyChange(nameof(Progress));
                 NotifyPropertyChange(nameof(Goal));
                 NotifyPropertyChange(nameof(WornFor));
+                NotifyPropertyChange(nameof(GoalStatus));
             }
         }
 
@@ -60,6 +75,7 @@
 
                 NotifyPropertyChange(nameof(Progress));
                 NotifyPropertyChange(nameof(Goal));
+                NotifyPropertyChange(nameof(GoalStatus));
             }
         }
 
@@ -86,6 +102,22 @@
         }
 
         public string Goal => GetGoal();
+
+        public WearTimeGoalStatus GoalStatus
+        {
+            get
+            {
+                // Ratios above 0.999 count as met; 719 of 720 minutes gives about 0.9986, which
+                // still counts as not met. The NaN ratio of zero over zero is never met.
+                if (Progress > 0.999)
+                    return WearTimeGoalStatus.Met;
+
+                // An unmet goal for today can still be reached; any other date counts as missed.
+                return Date == DateTime.Today
+                    ? WearTimeGoalStatus.InProgress
+                    : WearTimeGoalStatus.Missed;
+            }
+        }
 
         public ImageSource GoalIcon
         {
@@ -123,31 +155,31 @@
 
         private string GetGoal()
         {
-            // Ratios above 0.999 count as met; 719 of 720 minutes gives about 0.9986, which still
-            // counts as not met.
-            if (Progress > 0.999)
+            switch (GoalStatus)
             {
-                GoalIconVisibility = true;
-                GoalColor = Color.Gray;
-                GoalIcon = ImageSource.FromFile(MystatisticsCheckImage);
-                return AppResources.MyStatisticsSesssionWearingTimeGoal1;
+                case WearTimeGoalStatus.Met:
+                    GoalIconVisibility = true;
+                    GoalColor = Color.Gray;
+                    GoalIcon = ImageSource.FromFile(MystatisticsCheckImage);
+                    return AppResources.MyStatisticsSesssionWearingTimeGoal1;
+
+                case WearTimeGoalStatus.InProgress:
+                    // An unmet goal for today shows the remaining time in red with no icon; 12:00
+                    // minus 7:30 gives "04:30".
+                    GoalIconVisibility = false;
+                    GoalIcon = null;
+                    GoalColor = Color.Red;
+                    var flask = TotalWearTime - WearTime;
+                    return string.Format(AppResources.MyStatisticsSesssionWearingTimeGoal3,
+                                         flask.ToString(@"hh\:mm"));
+
+                default:
+                    // Any other date with an unmet goal shows the X icon in gray.
+                    GoalIconVisibility = true;
+                    GoalColor = Color.Gray;
+                    GoalIcon = ImageSource.FromFile(MystatisticsXImage);
+                    return AppResources.MyStatisticsSesssionWearingTimeGoal2;
             }
-            // An unmet goal for today shows the remaining time in red with no icon; 12:00 minus
-            // 7:30 gives "04:30".
-            if (Date == DateTime.Today)
-            {
-                GoalIconVisibility = false;
-                GoalIcon = null;
-                GoalColor = Color.Red;
-                var flask = TotalWearTime - WearTime;
-                return string.Format(AppResources.MyStatisticsSesssionWearingTimeGoal3,
-                                     flask.ToString(@"hh\:mm"));
-            }
-            // Any other date with an unmet goal shows the X icon in gray.
-            GoalIconVisibility = true;
-            GoalColor = Color.Gray;
-            GoalIcon = ImageSource.FromFile(MystatisticsXImage);
-            return AppResources.MyStatisticsSesssionWearingTimeGoal2;
         }
 
         #endregion
